Setting IntensityContrast to a value that the contrast map has no entry for throws, but the sensor keeps the new contrast alongside the derived intensities of the old one. A failed change must leave the contrast and both intensities as they were, so that inconsistent values are never used or saved.

The IntensityContrast case stores the new value in intensityContrast first and only then uses that field as the key into IntensityContrastMap. If the map has no entry for the key, the lookup throws after the contrast has already been replaced. Both derived intensities still belong to the previous contrast, and RaisePropertyChangeAndMarkDirty is never reached, so listeners hear nothing about the half-made change. The damage also hides itself: setting the same value again finds intensityContrast equal to it, skips the block and appears to succeed.

Take a sensor at contrast 3 and an assignment of 9, assuming that the map has no entry for 9. Today the lookup throws, the sensor reports contrast 9 with the intensities for 3, and a second assignment of 9 passes silently. With the lookups done first, the same assignment throws from the same map access, but the sensor still holds 3 and its matching intensities, and a second assignment of 9 throws again. A change from 3 to 2, with an entry for 2, ends with the same three values as before, followed by the same change event.

I read both intensities into locals and assign the three fields only when both reads have succeeded. Catching the exception and restoring the old contrast would also work, but it needs more code and passes through the bad state on the way. Ignoring an unknown contrast, or moving it to the nearest known one, would hide the caller's mistake and alter what callers get, so the exception stays as it is. The model view casts a PalladiomIntensityContrastLevel to byte before assigning it, so its normal values probably all have entries and should see no difference.

The comment on the IntensityContrast property should state this behaviour, because callers set the value there. A test should assign a contrast without an entry, expect the exception, and check that IntensityContrast and both intensities are unchanged. It should then repeat the assignment and expect the exception again. A second test should confirm that a mapped contrast updates all three values before the change event fires. Whether a validation rule already rejects some contrasts earlier still has to be checked when picking the test value.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Setting a different contrast also replaces both derived intensities; see
-        /// SetPropertyInternal.
+        /// SetPropertyInternal. A contrast without an entry in the contrast map throws and leaves
+        /// the contrast and both intensities as they were.
         /// </summary>
         public byte IntensityContrast
         {
@@ -447,13 +448,18 @@
                     oldValue = IntensityContrast;
                     if (intensityContrast != (byte)propertyValue)
                     {
-                        intensityContrast = (byte)propertyValue;
-                        // The derived intensities are refreshed from the new contrast's map entry
-                        // before the change event fires, so listeners see matching values. For
-                        // example, changing contrast from 3 to 2 replaces both with the entry for
-                        // 2.
-                        backlightIntensityOffsetWithDBM = Singleton<IntensityContrastManagaer>.Instance.IntensityContrastMap[intensityContrast].BacklightIntensityOffsetWithDBM;
-                        minStatusIntensityWithDbm = Singleton<IntensityContrastManagaer>.Instance.IntensityContrastMap[intensityContrast].MinStatusIntensityWithDbm;
+                        // Both map lookups come before any field is assigned, so a contrast without
+                        // a map entry throws while the sensor still holds its old, matching values.
+                        byte newContrast = (byte)propertyValue;
+                        UInt16 newBacklightOffset = Singleton<IntensityContrastManagaer>.Instance.IntensityContrastMap[newContrast].BacklightIntensityOffsetWithDBM;
+                        UInt16 newMinStatusIntensity = Singleton<IntensityContrastManagaer>.Instance.IntensityContrastMap[newContrast].MinStatusIntensityWithDbm;
+
+                        // All three fields change before the change event fires, so listeners see
+                        // matching values. For example, changing contrast from 3 to 2 replaces both
+                        // intensities with the entry for 2.
+                        intensityContrast = newContrast;
+                        backlightIntensityOffsetWithDBM = newBacklightOffset;
+                        minStatusIntensityWithDbm = newMinStatusIntensity;
                         RaisePropertyChangeAndMarkDirty("IntensityContrast");
                     }
                     break;
